The "address=caption" form only works when Address holds a comma-separated list. With a single entry such as "COM3=Front", the whole text, caption included, is used as the address. On cable the port to open becomes "COM3=Front", and over the network the ping and TCP checks target "192.168.1.5=Front". Either way the run fails before any suite starts.

A single address should accept the same syntax as list entries. The caption should show on the root entry, and the steps should still run one after another directly under it.

Build decides between two shapes on whether Address contains a comma. In the list branch each trimmed, non-empty entry is split at the first '='. If the part after it is not blank, the left part becomes the subtree address and the right part its caption; otherwise the whole entry serves as both. In the else branch config.Address goes straight to AddSingleTest with no parsing at all. AddSingleTest hands that string unchanged to OpenPortAction, PingTest, TcpConnectTest and, for V6 WiFi, TracerouteMekmSshTest. So a user who writes "COM3=Front" for one module gets a port named "COM3=Front" that cannot exist. A user who adds a caption to one of two modules and then removes the other entry breaks a run that worked a moment before.

The cause is that the caption rule lives inline inside the foreach loop, so only the list branch can use it. I want that rule in one place that both branches call, so the two can never disagree about what counts as a caption. A small private helper taking the entry and returning address and caption through out parameters fits the file's style. It also returns whether a real caption was found. The single branch needs that answer; the list branch ignores it because there the caption always becomes the subtree name.

The helper keeps the present semantics exactly. It splits with a limit of 2, so "a=b=c" gives address "a" and caption "b=c". It treats a blank right side as no caption, so "COM3=" and "COM3= " keep the whole entry as address and caption, as today. It does not trim the address or caption parts, because the list branch does not trim them today and tidying that up is a separate decision. The comment on "COM3=" moves with the logic into the helper's summary rather than being lost.

The open question is where a single entry's caption goes. Wrapping the steps in a captioned subtree under the root would change the tree's shape, and the comment in Build says a single address puts its steps directly under the root so they run in sequence. Dropping the caption silently would accept syntax that then has no visible effect. So the root caption becomes the module type followed by the caption in parentheses, and only when a caption was actually given. Without one the root caption stays exactly config.ModuleType.ToString().

That means the root can no longer be created before the branch. I declare testTree without a value, create the RootTestEntry inside each branch, and keep the comma branch's root caption and ChildrenAreIndependent setting as they are. The root is created once per call in either branch. I also extend the comment above the comma check to say where a single caption ends up, and widen Build's summary so that "address=caption" applies to a lone address too.

Take a cable run with Address "COM3=Front". Today the root is captioned with the module type, and its first child is an OpenPortAction for "COM3=Front". Under the new lines the root reads "<module type> (Front)" and OpenPortAction receives "COM3"; DetermineSystemBaudrateAction and the suites follow exactly as before. For Address "COM3,COM4=Rear" nothing changes: two independent subtrees captioned "COM3" and "Rear" with addresses "COM3" and "COM4". For a single "COM3=" both versions give the root the plain module-type caption and use "COM3=" as the address, because the blank caption is rejected as before.

The edge cases: a single address containing no '=' takes the path with no caption found, so the root caption and the address passed on are identical to today. That covers the cable fixture that builds a tree for "/dev/ttyMekMissing". An empty Address still reaches AddSingleTest unchanged, because splitting an empty string yields one token. An address that legitimately contains '=' would now be split, but the addresses this tool handles are serial port names, device paths and IPv4 hosts, none of which use '='. The list branch used the same rule already, so it is at worst no new surprise.

A test should build a tree from a single "COM3=Front" with TestingViaCable set. It should check that the root caption ends in "(Front)", that the children are not marked independent, and that the open-port step targets "COM3". A second case should pin down that a single "COM3=" keeps the plain module-type caption. Existing list-based cases should pass untouched.

@@ -7,16 +7,17 @@
     static class TestSuiteFactory
     {
         /// <summary>
-        /// A comma in Address builds one independent subtree per entry. Each entry is "address" or
-        /// "address=caption".
+        /// A comma in Address builds one independent subtree per entry. Each entry, and a single
+        /// address without a comma, is "address" or "address=caption".
         /// </summary>
         public static TestTreeEntry Build(BuildTestTreeConfig config)
         {
-            TestTreeEntry testTree = new RootTestEntry(config.ModuleType.ToString());
+            TestTreeEntry testTree;
             // A single address puts its steps directly under the root, where they run one after
-            // another.
+            // another. Its caption, if given, is shown on the root entry.
             if (config.Address.Contains(","))
             {
+                testTree = new RootTestEntry(config.ModuleType.ToString());
                 testTree.ChildrenAreIndependent = true;
                 foreach (string addrPair in config.Address.Split(','))
                 {
@@ -24,15 +25,8 @@
                     // Empty entries from ",," or a trailing comma are skipped.
                     if (!string.IsNullOrEmpty(subtreeAddr))
                     {
-                        string subtreeCaption = subtreeAddr;
-                        // Split at the first '=' only. "COM3=Front" gives address "COM3" and
-                        // caption "Front". "COM3=" keeps "COM3=" as both.
-                        string[] tokens = subtreeAddr.Split(new[] {'='}, 2);
-                        if (tokens.Length == 2 && !string.IsNullOrEmpty(tokens[1].Trim()))
-                        {
-                            subtreeAddr = tokens[0];
-                            subtreeCaption = tokens[1];
-                        }
+                        string subtreeCaption;
+                        SplitCaption(subtreeAddr, out subtreeAddr, out subtreeCaption);
 
                         var subtree = new TestTreeEntry(subtreeCaption);
                         AddSingleTest(subtree, subtreeAddr, config);
@@ -42,10 +36,39 @@
             }
             else
             {
-                AddSingleTest(testTree, config.Address, config);
+                string address;
+                string caption;
+                bool hasCaption = SplitCaption(config.Address, out address, out caption);
+                // "COM3=Front" shows as "<module type> (Front)"; the steps still sit directly
+                // under the root.
+                string rootCaption = hasCaption
+                    ? config.ModuleType.ToString() + " (" + caption + ")"
+                    : config.ModuleType.ToString();
+                testTree = new RootTestEntry(rootCaption);
+                AddSingleTest(testTree, address, config);
             }
 
             return testTree;
+        }
+
+        /// <summary>
+        /// Splits an "address=caption" entry at the first '=' only. "COM3=Front" gives address
+        /// "COM3" and caption "Front" and returns true. "COM3=" or "COM3" keeps the whole entry as
+        /// both and returns false.
+        /// </summary>
+        private static bool SplitCaption(string entry, out string address, out string caption)
+        {
+            address = entry;
+            caption = entry;
+            string[] tokens = entry.Split(new[] {'='}, 2);
+            if (tokens.Length == 2 && !string.IsNullOrEmpty(tokens[1].Trim()))
+            {
+                address = tokens[0];
+                caption = tokens[1];
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
